The floating display only offers a fixed list of common resolutions, so an ultrawide or unusual projector format cannot be tried. Let callers choose any positive width and height, shown as a custom entry in the list and selected, while the starting default stays unchanged.

The constructor fills Sizes once and then picks Sizes[3], the 1280×720 entry, as the starting choice. The header describes the result as a fixed list, and that is the limitation: a floating display stands in for hardware that is not there, so the formats worth trying are often the odd ones. More hard-coded entries would only move the gap, and the comment beside the default warns that the selection depends on list order.

I prefer a public method that takes a width and a height, builds an ItemViewModel with the same view model context, puts it after the existing entries and selects it. Appending keeps every present position, so index 3 still means 1280×720. I rebuild the contents through SetItems, and I assign SelectedSize only afterwards, because a bound selector may drop its selection when the items are replaced. Assigning last leaves the custom entry selected either way.

With the present lines a new instance starts on 1280×720, and a 3440×1440 format has no route into the list. With the new method, passing 3440 and 1440 adds a last entry labelled "3440×1440 (custom)" and makes it the selection. Passing 0 and 1080 throws ArgumentOutOfRangeException before the list or the selection is touched, since a display without area makes no sense; negative values fail likewise. I accept that asking twice for one size gives two entries, and the method's summary says so. The exception type needs the System namespace, so I import it explicitly.

Choosing a size still only stores it, so that part of the header stays true, while the word "fixed" has to go. Existing tests already obtain the concrete view model from a context's displays, so a test can call the method there and pin the last entry, the selection, the untouched default and the rejected zero. Callers that hold only the interface probably need a matching member there later.

@@ -1,9 +1,11 @@
 /*
  * Backs a presentation display that is not tied to a real monitor: the base starts with a 640×480
- * placeholder display, the view model offers a fixed list of common resolutions, and its display
+ * placeholder display, the view model offers a list of common resolutions to which custom sizes
+ * can be appended, and its display
  * name gets a per-instance number. Choosing a size only stores the choice and raises change
  * notification; nothing in this class applies it to the display.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using OblaRo.Collections;
 using OblaRo.Devices;
@@ -49,6 +51,23 @@
     }
 
 
+    /// <summary>
+    /// Appends a custom size in pixels to the list and selects it. Every call adds an entry, even
+    /// for a size that is already offered.
+    /// </summary>
+    public void SelectCustomSize(int width, int height)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+
+        var customSize = new ItemViewModel(new Size(width, height), $"{width}×{height} (custom)", ViewModelContext);
+
+        // Select last: replacing the items may make a bound selector drop its selection.
+        Sizes.SetItems([.. Sizes, customSize]);
+        SelectedSize = customSize;
+    }
+
+
     protected override void RefreshDisplayName()
     {
         base.RefreshDisplayName();
